Saving a one-shot result into an existing log throws an exception when the file is not a usable log. This happens when the file has a header but no data row, when the first row's start time is not in the expected format, or when the row is too short for the channel range. Siblings such as the locked or read-only cases show a message with the path and skip the write while logging keeps running. The unreadable-log cases should work the same way: report the file, write nothing, change no measurement state, and leave logging running.

CsvSave1shot writes one row into the file picked in the save dialog; the form calls it as CsvSave1shot(saveFileDialog1.FileName). When the file already exists, it runs several checks first. A locked file is reported through ErrorFileLocked(false, true, fn) and a read-only file through ErrorFileReadOnly(false, true, fn). Both use message-only mode, so the method returns without writing and logging keeps running. A wrong first line gets a message box and a return. Once those checks pass, the method assumes the rest of the file is well formed.

That assumption is where the gap is. The first data row comes from csr.ReadLineFirstData and is split at once with line.Split(splitChar). A file with only header lines probably gets null or an empty string back. Null fails on the Split call. An empty string splits into a single field, and then str[1] is out of range. The start time is read with DateTime.ParseExact, which throws a FormatException for any text not exactly "yyyy/MM/dd HH:mm:ss". The OCV part indexes str[offsetColumn + offsetColumnCount], then str[index] for every channel, and never compares those indexes with str.Length. Any of these failures escapes CsvSave1shot and probably escapes the save handler too, instead of giving the user a message.

What I want is one more kind of reported failure, not a new way of reporting. ErrorCsvFileOpen already says the right thing: the open-error text, a new line, then the path. Its only problem is that it always closes meas_basic and calls MeasLoggingEnd. Its own summary says this variant has no message-only exit. ErrorFileLocked and ErrorFileReadOnly have a flagMsgOnly parameter for this purpose. I give ErrorCsvFileOpen the same option as a trailing optional parameter, flagMsgOnly = false. It returns right after the message and the pause handling, before the teardown. Existing callers pass two arguments, ErrorCsvFileOpen(true, filePathLogging) and ErrorCsvFileOpen(true, filePathLogging[i]). They still compile and still end logging, because the default keeps the old path. I put the parameter last, not second as in the siblings, because moving it to second would break those calls. The summary is rewritten, since "no message-only exit" is no longer true.

I considered adding a new resource message for "not a valid log". I can only use resources the file already names, and the open-error text with the path fits a file that cannot be read as a log. I also considered catching the exceptions around the whole existing-file block. That would hide real faults along with malformed data and would not make clear which state has already changed. Checking each place that can fail keeps the control flow readable. It matches the early returns already there for the locked, read-only and code cases.

The first check goes straight after ReadLineFirstData. If the line is null or empty, ErrorCsvFileOpen(false, fn, true) runs and the method returns. flagPause is false, as in the locked and read-only calls in this method, because a one-shot save has nothing to pause.

The start time comes next. ParseExact becomes DateTime.TryParseExact with the same format, the same DateTimeFormatInfo.InvariantInfo and the same DateTimeStyles.None, so any text accepted today is still accepted and parses to the same value. A row with fewer than two fields, or a failed parse, is reported the same way. The condition is written as str.Length < 2 || TryParseExact(...) == false. The short-circuit protects the str[1] access, and after the if the compiler knows the out variable is assigned. The comment above the old line says ParseExact throws, so it is rewritten to describe the new behaviour.

There is a state question. Today bMeasData.dt_startCsv is assigned as soon as the time is parsed, before the OCV cells are read. If an OCV check then rejects the file, a field that the measurement data carries would already have been overwritten by a file that is never written to. So I keep the parsed time in a local, dtStartCsv, and store it in bMeasData.dt_startCsv only where flagHeaderHave is set to true. Nothing between those two points reads dt_startCsv; only the OCV column reads and the Volt1stCsvStr copies lie there. The rows for an existing log therefore see the same start time as today, and the comment at that assignment now says so.

The OCV read gets two bounds checks. The first runs before the empty-cell test: if offsetColumn + offsetColumnCount is not less than str.Length, the row ends before channel 1's OCV cell and is reported. The second runs before the copy loop. Channel i reads column base + (CsvDefaultColumnCount + offsetColumnCount) × (i − (n − 1)). The loop ends at i = END_CH − 1, so the furthest column is base + step × (END_CH − n). Because the step is positive, checking that single index covers every channel. This also means the check comes before any entry of Volt1stCsvStr is overwritten, so a rejected file leaves no half-copied first values.

If END_CH is below START_CH, the loop does not run and the computed last index is below the base. The base is already in range, so nothing is rejected, which matches today's behaviour for that case.

Here is a concrete case. Take a BT3562 OCV log. offsetColumnCount is 2, so the base is 3 + 2 = 5. Suppose its first data row has only four fields. Today str[5] throws IndexOutOfRangeException and nothing is written. With the new lines, 5 >= 4 fails the first check, the user sees the open error with the file path, and the method returns with logging still running and dt_startCsv as it was.

A second case is a row whose column 1 reads "2015-06-24 10:00:00", with dashes instead of slashes. Today ParseExact throws a FormatException. With TryParseExact it returns false and the same message is shown. For a file whose data row reads "2015/06/24 10:00:00", nothing changes: the same DateTime is stored, the same OCV cells are copied, and the appended row is built as before.

A few things stay exactly as they are. Both the code-line comparison and its message stay untouched. ErrorFileWrite(true) after a failed csw.Close() stays, and so does every path for a new file. Callers of ErrorCsvFileOpen that pass two arguments see no difference. The only things a user can notice are the message box, in cases that used to end in an unhandled exception, and that nothing is written to such a file.

Tests should cover six cases. First, a header-only file gets the message and stays byte for byte the same. Second, a bad start-time text, or a row with a single field, gets the message and leaves bMeasData.dt_startCsv unchanged. Third, on an OCV model, a row too short for channel 1's OCV cell and a row too short only for the last channel both get the message, with Volt1stCsvStr untouched in the second case. Fourth, a well-formed existing log still gets one row appended, with the same elapsed time and dV values as now. Fifth, a two-argument call to ErrorCsvFileOpen still closes meas_basic and ends logging. Sixth, after any of these messages a later logging save proceeds as usual, which shows logging was not torn down.

@@ -12,9 +12,10 @@
 	{
 		/// <summary>
 		/// Shows the open error with the path, optionally sets and saves the logging pause flag,
-		/// then closes meas_basic and calls MeasLoggingEnd; this variant has no message-only exit.
+		/// then closes meas_basic and calls MeasLoggingEnd; with flagMsgOnly true only the message
+		/// is shown and logging keeps running.
 		/// </summary>
-		void ErrorCsvFileOpen(bool flagPause, string filePath)
+		void ErrorCsvFileOpen(bool flagPause, string filePath, bool flagMsgOnly = false)
 		{
 			MessageBox.Show(Properties.Resources.MsgCsvFileOpenError + Environment.NewLine + filePath, Properties.Resources.StrAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -23,6 +24,12 @@
 			if (flagPause) {
 				Properties.Settings.Default.FlagLoggingPause = true;
 				Properties.Settings.Default.Save();
+			}
+
+			// With flagMsgOnly the caller keeps logging running; CsvSave1shot uses this when an
+			// existing file cannot be read as a log and skips only that one write.
+			if (flagMsgOnly) {
+				return;
 			}
 
             meas_basic.Close();
@@ -511,6 +518,12 @@
 
 				// 最初のデータ行を取得
 				line = csr.ReadLineFirstData(fn, null);
+				// A file with a header but no data row has no start time to read, so it is reported
+				// and nothing is written.
+				if (String.IsNullOrEmpty(line)) {
+					ErrorCsvFileOpen(false, fn, true);
+					return;
+				}
 				char splitChar;
 				// The field separator comes from the code: DAIKAKKO selects a comma and every
 				// other value a semicolon.
@@ -534,9 +547,14 @@
 				}
 
 				// Column 1 of the first data row holds the log start time, from which later rows
-				// compute elapsed time and dV per day; ParseExact throws if the text is not in
-				// exactly this format.
-				bMeasData.dt_startCsv = DateTime.ParseExact(str[1], "yyyy/MM/dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None);
+				// compute elapsed time and dV per day. A row without that column, or with text not
+				// in exactly this format, is reported and nothing is written; the time is kept in
+				// dtStartCsv and stored only once every check has passed.
+				DateTime dtStartCsv;
+				if ((str.Length < 2) || (DateTime.TryParseExact(str[1], "yyyy/MM/dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None, out dtStartCsv) == false)) {
+					ErrorCsvFileOpen(false, fn, true);
+					return;
+				}
 
 				// OCVチャネルの測定結果が保存されているか確認する
 				if (CommonFunc.IsOcvMeas()) {
@@ -570,10 +588,25 @@
 						offsetColumnCount = 1;
 					}
 
+					// A row that ends before the first channel's OCV cell was not written with this
+					// layout, so it is reported instead of being read past its end.
+					if (offsetColumn + offsetColumnCount >= str.Length) {
+						ErrorCsvFileOpen(false, fn, true);
+						return;
+					}
+
 					// An empty OCV cell for the first channel means the log holds no OCV voltages,
 					// so Volt1stCsvStr is left as it was and flagV1stCsvHave stays false.
 					if (str[offsetColumn + offsetColumnCount] != "") {
 						int n = value[(int)StatCode.STAT_CODE.START_CH];
+
+						// The last channel's OCV cell lies furthest to the right; when the row is
+						// too short for it, nothing has been copied yet and the file is reported.
+						int indexLast = (offsetColumn + offsetColumnCount) + (CsvDefaultColumnCount + offsetColumnCount) * (value[(int)StatCode.STAT_CODE.END_CH] - n);
+						if (indexLast >= str.Length) {
+							ErrorCsvFileOpen(false, fn, true);
+							return;
+						}
 
 						// Channels run from START_CH to END_CH as given by the code; i is the
 						// 0-based channel index, later used for list as well.
@@ -588,7 +621,8 @@
 					}
 				}
 				// Reached only when every check passed, so the header blocks are not written a
-				// second time.
+				// second time and the start time read above becomes the log start.
+				bMeasData.dt_startCsv = dtStartCsv;
 				flagHeaderHave = true;
 			}
             // Rows for both new and existing logs go through this writer.
